Launch option parsing gets some command lines wrong. In `--node-name --remote-ops`, the second token is the value of the first, yet it also turns remote ops on. The same happens with `--automation` in a value position. A token that serves as another switch's value should never act as a switch.

The recognised switches are also spelled out twice, so a new one can be handled in one place and forgotten in the other. Each switch should be declared once. Everything else must stay as it is: names, aliases, last-one-wins order, error messages and when they appear.

The parser looks at the command line twice, and the two looks disagree about what a token is. Before the loop, `tokens.Any(IsAutomationFlag)` and `tokens.Any(IsRemoteOpsFlag)` test every raw token on its own. The loop then goes through the same tokens with an index and hands that index by reference to `ReadRequiredValue`, which presumably moves it past a consumed value. Only the loop knows that a token has been used as a value. The first look has no such knowledge, and its answer goes straight into the `Builder` initializer.

With `--node-name --remote-ops`, the present lines go wrong like this. The scan finds a token whose name is `--remote-ops` with no inline value, so the builder starts with `RemoteOpsEnabled` true and `RemoteOpsEnabledOverride` true. The loop reads `--node-name` and takes the next token as its value, so `NodeName` becomes `--remote-ops`. Nothing resets the override, and the built options carry both the odd node name and remote ops switched on. With one pass, `NodeName` is still `--remote-ops`, but the override stays null and `RemoteOpsEnabled` comes out false.

This matters outside the parser because the node treats a present override as an instruction. Its settings service uses the effective remote ops value from the launch options when the override is flagged, and the saved setting otherwise. A value that only looks like a flag therefore displaces what the user saved.

The comment above the scan gives its purpose: flag order should not decide whether automation is enabled. That goal is sound, but the scan is not needed for it. The loop sets `AutomationEnabled` to true whenever it meets the flag, and no case sets it back to false. Once the loop has ended, the builder holds the right answer wherever the flag stood. The check on automation-only options runs after the loop, as its own comment says. The only inputs for which the scan adds anything are those where the flag is really a value, and there it adds the wrong thing.

Remote ops is similar. Both `--remote-ops` and `--no-remote-ops` write the override inside the loop, so the last of them wins already. Seeding the override with true beforehand changes nothing when the flag is a real switch, because the loop writes it again at that token. `--no-remote-ops --remote-ops` ends on true and the reverse order ends on false, with or without the seed.

The third scan, `IsKnownLaunchSwitch`, is not misled by values, since a consumed value always follows a recognised switch and the answer is already yes. Its problem is duplication. It repeats all seventeen names that the `switch` statement handles as cases. If someone adds a case and forgets this list, the new switch works, but an unknown switch beside it is silently ignored unless another listed one is present. If someone adds only the list entry, the switch falls to `default` and is reported as unknown.

I could delete the first two scans and leave the rest, which would fix the visible misreading in a few lines. That keeps the double listing, though, and the list exists only because the loop needs to look ahead. I prefer to remove the need for looking ahead altogether, so that the declaration which makes a switch known is the same one that says what it does.

The cases fall into two shapes. Five refuse a value through `RequireNoValue` and set a boolean. The other twelve read a required value and store it, with the port ones going through `ParsePort` first. Two dictionaries express that directly: `FlagSwitches` maps a name to an action on the builder, and `ValueSwitches` maps a name to an action that also receives the switch name and the value. A single table with a marker for the kind would need a further type and would gain little. The names arrive lower-cased from `SplitSwitch`, so ordinary string keys preserve the case-insensitive matching.

The value actions take the switch name because of the aliases. `--port` and `--remote-ops-port` fill the same field, and today the name passed to `ParsePort` is whichever one the user typed. Writing a fixed name into each entry would invite copying the wrong one. Passing it along means `--port 0` still complains about `--port`.

The delicate part is the unknown switch. Today `--foo` alone is ignored, while `--foo --automation` throws at `--foo`, because the look-ahead already knows that a recognised switch follows. In one pass I remember the first unknown name and whether anything recognised has been met, and throw as soon as both hold. For `--foo --automation` that happens on reaching the second token, and the message still quotes `--foo`. For `--automation --foo` it happens at `--foo`, as now.

The order of competing errors has to survive as well. For `--foo --cdp-port abc` the present code reports the unknown switch before it ever reads the port. The new test sits before any value is read or action applied, so on reaching `--cdp-port` the complaint about `--foo` still comes first. For `--cdp-port abc --foo` the port is handled at its own token, before `--foo` is reached, so the port error stays in front. With `--foo --bar --automation`, the remembered name is still the first one, `--foo`.

I considered rejecting a recognised switch name in the value position, so that `--workspace --automation` would say the value is missing. That is friendlier to someone who forgot the value, but it turns an accepted command line into an error, and it is a separate decision. Here the token remains the workspace value and simply stops enabling automation. One consequence is worth knowing: `--workspace --automation --cdp-port 9222` passes today only because of the scan, and the check after the loop should now refuse it, since nothing on that line actually asks for automation.

With the seeding gone, `RemoteOpsEnabled` on the builder has no purpose of its own. Both remote ops cases write it together with the override, always with the same value, and `Build` prefers the override anyway. I drop the builder property and let `Build` use the override or false. The public property on the options type keeps its name and its meaning. The remark over `HasAnyLaunchOption` contrasts the override with the property that disappears, so it needs new wording, and the overview at the top of the file must stop describing an initial scan.

Tests should pin the corrected reading first: `--node-name --remote-ops` gives that node name with `HasRemoteOpsEnabledOverride` false, and `--workspace --automation` leaves `AutomationEnabled` false. Next come the guarantees that could slip in a rewrite: an unknown switch before and after a recognised one, two unknown switches with the first one named, an unknown one alone returning `Disabled`, and the unknown-versus-bad-port order both ways round. A run over all seventeen names, each with a suitable value where it takes one, would guard against a mistyped table key. Both orders of the remote ops pair and of the window pair complete the set.

@@ -1,8 +1,8 @@
 /*
  * Turns command-line tokens into an immutable set of launch options and derives the effective
- * settings that hosts read from it. Parse first scans all tokens for a bare --automation or
- * --remote-ops and for any recognized switch, then walks the tokens in order and fills a private
- * mutable Builder, so a later token overwrites an earlier one for the same setting. Switch names
+ * settings that hosts read from it. Parse walks the tokens once, looks each switch up in one of
+ * two tables (flags, and switches that take a value) and fills a private mutable Builder, so a
+ * later token overwrites an earlier one for the same setting. Switch names
  * are matched case-insensitively, and a value comes either after '=' or from the next token. When
  * nothing was set, Parse returns the shared Disabled instance; otherwise Build copies the values
  * and, with automation on, supplies a random token if none was given.
@@ -84,18 +84,9 @@
     public static TalletixLaunchOptions Parse(IEnumerable<string> args)
     {
         var tokens = args.ToList();
-        // Final values are resolved after scanning every token so flag order
-        // does not decide whether automation is enabled.
-        var automationEnabled = tokens.Any(IsAutomationFlag);
-        var remoteOpsEnabled = tokens.Any(IsRemoteOpsFlag);
-        // Decides further down whether an unknown "--" switch is an error or is ignored.
-        var hasKnownLaunchSwitch = tokens.Any(IsKnownLaunchSwitch);
-        var builder = new Builder
-        {
-            AutomationEnabled = automationEnabled,
-            RemoteOpsEnabled = remoteOpsEnabled,
-            RemoteOpsEnabledOverride = remoteOpsEnabled ? true : null
-        };
+        var builder = new Builder();
+        var sawKnownSwitch = false;
+        string? firstUnknownSwitch = null;
 
         for (var index = 0; index < tokens.Count; index++)
         {
@@ -107,75 +98,27 @@
                 continue;
             }
 
-            switch (name)
-            {
-                case "--automation":
-                    RequireNoValue(name, inlineValue);
-                    builder.AutomationEnabled = true;
-                    break;
-                case "--workspace":
-                    builder.WorkspacePath = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--webview-user-data-dir":
-                    builder.WebViewUserDataDirectory = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--cdp-port":
-                    builder.CdpPort = ParsePort(ReadRequiredValue(tokens, ref index, name, inlineValue), name);
-                    break;
-                case "--dashboard-host":
-                    builder.DashboardHost = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--dashboard-port":
-                    builder.DashboardPort = ParsePort(ReadRequiredValue(tokens, ref index, name, inlineValue), name);
-                    break;
-                case "--automation-token":
-                    builder.AutomationToken = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--remote-ops":
-                    RequireNoValue(name, inlineValue);
-                    builder.RemoteOpsEnabled = true;
-                    builder.RemoteOpsEnabledOverride = true;
-                    break;
-                // Remote ops has an off switch, so between --remote-ops and --no-remote-ops the
-                // last one in the token order wins.
-                case "--no-remote-ops":
-                    RequireNoValue(name, inlineValue);
-                    builder.RemoteOpsEnabled = false;
-                    builder.RemoteOpsEnabledOverride = false;
-                    break;
-                // Both aliases write the same field; whichever comes last wins.
-                case "--bind-address":
-                case "--remote-ops-host":
-                    builder.RemoteOpsHost = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--remote-ops-port":
-                case "--port":
-                    builder.RemoteOpsPort = ParsePort(ReadRequiredValue(tokens, ref index, name, inlineValue), name);
-                    break;
-                case "--node-name":
-                    builder.NodeName = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--node-role":
-                    builder.NodeRole = ReadRequiredValue(tokens, ref index, name, inlineValue);
-                    break;
-                case "--start-minimized":
-                    RequireNoValue(name, inlineValue);
-                    builder.StartMinimized = true;
-                    break;
-                case "--show-window":
-                    RequireNoValue(name, inlineValue);
-                    builder.StartMinimized = false;
-                    break;
-                default:
-                    // An unknown "--" switch is rejected only when at least one recognized switch
-                    // is present: "--foo" alone is ignored and yields Disabled, while "--foo
-                    // --automation" throws.
-                    if (hasKnownLaunchSwitch && name.StartsWith("--", StringComparison.Ordinal))
-                    {
-                        throw new ArgumentException($"Unknown Talletix launch switch '{name}'.");
-                    }
-
-                    break;
+            var applyFlag = FlagSwitches.GetValueOrDefault(name);
+            var applyValue = ValueSwitches.GetValueOrDefault(name);
+            var isKnown = applyFlag is not null || applyValue is not null;
+            sawKnownSwitch |= isKnown;
+            firstUnknownSwitch ??= isKnown ? null : name;
+
+            // An unknown "--" switch is rejected only next to a recognized one, whichever comes
+            // first: "--foo" alone yields Disabled, while "--foo --automation" throws.
+            if (sawKnownSwitch && firstUnknownSwitch is not null)
+            {
+                throw new ArgumentException($"Unknown Talletix launch switch '{firstUnknownSwitch}'.");
+            }
+
+            if (applyFlag is not null)
+            {
+                RequireNoValue(name, inlineValue);
+                applyFlag(builder);
+            }
+            else if (applyValue is not null)
+            {
+                applyValue(builder, name, ReadRequiredValue(tokens, ref index, name, inlineValue));
             }
         }
 
@@ -197,27 +140,38 @@
     private static string GenerateAutomationToken() =>
         Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
 
-    private static bool IsAutomationFlag(string token)
-    {
-        var (name, inlineValue) = SplitSwitch(token);
-        return name == "--automation" && inlineValue is null;
-    }
-
-    private static bool IsRemoteOpsFlag(string token)
-    {
-        var (name, inlineValue) = SplitSwitch(token);
-        return name == "--remote-ops" && inlineValue is null;
-    }
-
-    private static bool IsKnownLaunchSwitch(string token)
-    {
-        var (name, _) = SplitSwitch(token);
-        return name is "--automation" or "--remote-ops" or "--workspace" or "--node-name" or "--node-role"
-            or "--webview-user-data-dir" or "--cdp-port" or "--dashboard-host" or "--dashboard-port"
-            or "--automation-token" or "--no-remote-ops"
-            or "--remote-ops-host" or "--remote-ops-port" or "--start-minimized"
-            or "--bind-address" or "--port" or "--show-window";
-    }
+    /// <summary>
+    /// Switches that accept no value. Where two of them write the same field, the last one in the
+    /// token order wins.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Builder>> FlagSwitches = new()
+    {
+        ["--automation"] = builder => builder.AutomationEnabled = true,
+        ["--remote-ops"] = builder => builder.RemoteOpsEnabledOverride = true,
+        ["--no-remote-ops"] = builder => builder.RemoteOpsEnabledOverride = false,
+        ["--start-minimized"] = builder => builder.StartMinimized = true,
+        ["--show-window"] = builder => builder.StartMinimized = false
+    };
+
+    /// <summary>
+    /// Switches that require a value. The actions receive the builder, the switch name as given
+    /// (so that errors quote the alias in use) and the value.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Builder, string, string>> ValueSwitches = new()
+    {
+        ["--workspace"] = (builder, _, value) => builder.WorkspacePath = value,
+        ["--webview-user-data-dir"] = (builder, _, value) => builder.WebViewUserDataDirectory = value,
+        ["--cdp-port"] = (builder, name, value) => builder.CdpPort = ParsePort(value, name),
+        ["--dashboard-host"] = (builder, _, value) => builder.DashboardHost = value,
+        ["--dashboard-port"] = (builder, name, value) => builder.DashboardPort = ParsePort(value, name),
+        ["--automation-token"] = (builder, _, value) => builder.AutomationToken = value,
+        ["--bind-address"] = (builder, _, value) => builder.RemoteOpsHost = value,
+        ["--remote-ops-host"] = (builder, _, value) => builder.RemoteOpsHost = value,
+        ["--remote-ops-port"] = (builder, name, value) => builder.RemoteOpsPort = ParsePort(value, name),
+        ["--port"] = (builder, name, value) => builder.RemoteOpsPort = ParsePort(value, name),
+        ["--node-name"] = (builder, _, value) => builder.NodeName = value,
+        ["--node-role"] = (builder, _, value) => builder.NodeRole = value
+    };
 
     /// <summary>
     /// "--CDP-Port=9222" becomes ("--cdp-port", "9222"); only the first '=' splits, so the value
@@ -310,7 +264,6 @@
         public string? DashboardHost { get; set; }
         public int? DashboardPort { get; set; }
         public string? AutomationToken { get; set; }
-        public bool RemoteOpsEnabled { get; set; }
         public bool? RemoteOpsEnabledOverride { get; set; }
         public string? RemoteOpsHost { get; set; }
         public int? RemoteOpsPort { get; set; }
@@ -324,8 +277,8 @@
             CdpPort is not null || DashboardHost is not null || DashboardPort is not null ||
             AutomationToken is not null;
         /// <summary>
-        /// Uses the override rather than RemoteOpsEnabled, so "--no-remote-ops" alone still counts
-        /// as a launch option.
+        /// The remote ops override is null only when neither of its switches was given, so
+        /// "--no-remote-ops" alone still counts as a launch option.
         /// </summary>
         public bool HasAnyLaunchOption =>
             AutomationEnabled || WorkspacePath is not null || WebViewUserDataDirectory is not null ||
@@ -343,7 +296,7 @@
             DashboardHost = DashboardHost,
             DashboardPort = DashboardPort,
             AutomationToken = AutomationEnabled ? AutomationToken ?? GenerateAutomationToken() : null,
-            RemoteOpsEnabled = RemoteOpsEnabledOverride ?? RemoteOpsEnabled,
+            RemoteOpsEnabled = RemoteOpsEnabledOverride ?? false,
             RemoteOpsEnabledOverride = RemoteOpsEnabledOverride,
             RemoteOpsHost = RemoteOpsHost,
             RemoteOpsPort = RemoteOpsPort,
